Calling next() on a face iterator that has already reached the end of the solid still asks the native iterator to take another step. Nothing in the wrapper stops it, so one call too many moves the iterator past the last face, and whatever done() and Index() answer afterwards cannot be relied on.

Once done() is true, further calls to next() should leave the iterator where it is, without an exception, so that done() stays true and Index() keeps its value. Ordinary loops over the faces must behave exactly as they do now, and the comments should state the end-of-iteration rule.

The method next() passes its call straight to SolidFacesConstIteratorNextC with NPtr, and its own comment says that there is no done check. The wrapper therefore treats a step from the middle of the faces and a step from behind the last one in the same way. For the second there is no next element to move to, yet the native step is requested all the same.

What the native side does with that request is not something this class can promise. It probably advances an internal position regardless, which would push Index beyond the end of the container, or it may read outside the container altogether. Either way the managed caller gets no sign that anything went wrong, because next() returns void and the import returns void as well. The class already has the means to recognise the situation, since done() asks the native iterator exactly that question.

Take a solid with six faces. A caller that starts at the first face and calls next() six times should find done() true. Under the present lines a seventh next() reaches SolidFacesConstIteratorNextC again, and Index may then go from, say, 6 to 7, if the native side simply counts on. Under the new lines the seventh call sees that done() is true and returns, so the native position is not touched and Index gives the same number as before the call.

Now take a step in the middle of the same solid, with the iterator on its third face. The present code makes one native call and lands on the fourth. The new code asks done(), gets false, and makes the same native step with the same pointer, so it lands on the fourth face too. A loop that tests done() or undone() before each step never calls next() at the end, so it sees the same faces in the same order as today.

A solid without any faces is the other boundary. There done() should be true from the start, so the very first next() becomes a call without effect. That seems the right answer: nothing can be stepped to, and a caller that checks done() afterwards still gets true. I do not need a separate case for it, because the check does not care how the iterator came to be at the end.

I considered throwing an InvalidOperationException instead of returning quietly. That would tell a careless caller about the mistake, but it would also introduce an exception where next() has had none of its own, and code that happens to overstep once after its last face would begin to fail. Staying put is the milder contract and agrees with the style of the class, where the caller asks done() or undone() to learn about the end. The signature of next() stays as it is, for the same reason.

Another possibility is to remember the end in a managed field and skip the question on later calls. I prefer to ask the native iterator every time, because an iterator can also be adopted from an existing pointer, as the header says of CreateByNative, and such a pointer may already stand anywhere, including at the end. A managed flag would begin with a guess, whereas done() always answers from the actual state. I also use done() and not the negation of undone(), since done() is the question that the rule is phrased in.

The price is one additional native call per step. The imports in this class carry SuppressUnmanagedCodeSecurity, so the transition is already kept cheap, and the query itself is probably a simple comparison. For walking the faces of a solid I consider that acceptable, and a step that stays within the container is worth more than the saved call.

Some comments have to follow. The header says that next, done, undone and Index each make one native call, which no longer holds for next(), so it should describe the query before the step. The remark inside next() about the missing check becomes false and has to go. The import for the native step deserves a note that it does not guard the end from this side, so that nobody calls it directly later without the check. The documentation of done() and Index() should state what a caller may count on after the end, because those are two of the answers that an extra step could have disturbed.

A test should walk a solid with a known number of faces until done() is true, record Index(), call next() several more times, and assert that done() is still true and Index() is unchanged. A second assertion should count the steps of an ordinary loop and compare them with the number of faces, which pins down that the check does not stop the walk one face early. A solid with no faces, if the library lets one be built, would cover the first-call case.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native read-only iterator over the faces of a solid, through the "capi" library. The
  * public constructor creates it from an MbSolid, and CreateByNative adopts a pointer that already
- * exists. NetBase holds the pointer, and next, done, undone and Index each make one native call
- * with it as NPtr. Index reports the current position as an unsigned 64-bit number. The native
- * object is freed through RemoveNativePtr, which calls the destroy entry point.
+ * exists. NetBase holds the pointer, and done, undone and Index each make one native call with it
+ * as NPtr. next first asks done and makes the native step only while the iterator is not at the
+ * end, so extra calls to next leave the position alone. Index reports the current position as an
+ * unsigned 64-bit number. The native object is freed through RemoveNativePtr, which calls the
+ * destroy entry point.
  */
 namespace Net
 {
@@ -68,6 +70,10 @@
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="solid_faces_const_iterator__create_prms_mb_solid")]
             internal static extern global::System.IntPtr SolidFacesConstIteratorCreatePrmsMbSolid(global::System.IntPtr solid);
+            /// <summary>
+            /// Steps the native iterator. The end is not checked on this side of the call, so it
+            /// must only be made while the done import returns false.
+            /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="solid_faces_const_iterator_next_c")]
@@ -116,9 +122,19 @@
         /// <summary>
         /// <para>Moves the Iterator on the next element.</para>
         /// </summary>
+        /// <remarks>
+        /// <para>Does nothing when the Iterator is already done: there is no next
+        ///             element, and the current position is kept.</para>
+        /// </remarks>
         public void next()
         {
-            // Steps the native iterator directly, with no done check here.
+            // The native iterator is asked on every call instead of remembering the end here,
+            // because an adopted pointer may already stand at any position.
+            if (done())
+            {
+                return;
+            }
+            // Not at the end, so there is an element to leave and the native step is valid.
             global::Net.SolidFacesConstIterator.NStruct.SolidFacesConstIteratorNextC(NPtr);
         }
 
@@ -126,6 +142,9 @@
         /// <para>Checks is it done.</para>
         /// </summary>
         /// <returns>Checking result is it done.</returns>
+        /// <remarks>
+        /// <para>Once the result is true, further calls to next do not change it.</para>
+        /// </remarks>
         public bool done()
         {
             var __ret = global::Net.SolidFacesConstIterator.NStruct.SolidFacesConstIteratorDoneC(NPtr);
@@ -148,6 +167,10 @@
         /// </summary>
         /// <returns>Index of iterated objects from the beginning of the
         ///             container.</returns>
+        /// <remarks>
+        /// <para>When the Iterator is done, further calls to next leave the index
+        ///             at the value it had on reaching the end.</para>
+        /// </remarks>
         public ulong Index()
         {
             // Returns the native value without conversion or range check.
